On the student's class screen, applying to a class from a list row leaves that row unchanged: the apply button stays and no waiting text appears, even after the application succeeds. The reply instead switches the search panel's button and text, whichever class was found there. Each row, and the search result, should show the waiting state of its own class only, and a search reply should bring that class's row into line. Tapping apply again before the answer arrives should send nothing. Reopening the screen may start afresh. Students need to see which applications went through.

The apply reply handler, OnSApplyClass, reads only msg.success. On success it shows the success tip, hides btn_apply and shows txt_wait; on failure it shows the failure tip and does the opposite. Both widgets belong to the search panel, and the comment above them says outright that list rows are not updated although their buttons send applications too.

The row side confirms the gap. When a row is filled, its own btn_apply is made active whenever the class is not joined, and its own txt_wait is always switched off. No row can therefore ever show that an application is waiting. The student gets a tip, then looks at a button inviting the same application again.

The cause is that nothing remembers which class an application was for. The panel's button and the row buttons each build a CApplyClass, send it and forget the id. By the time the reply arrives, the handler has only a yes or no, and it applies that to the one pair of widgets it knows.

The first thing I need is a link from reply to class. I keep a queue of class ids that have been sent and not yet answered, and take the oldest when a reply comes in. This assumes one reply per application, in sending order, which is probably how the connection behaves but is worth checking. If SApplyClass turns out to carry a class id, reading it would be sturdier; the present handler uses nothing but success, so I do not rely on such a field.

The second thing is a single record of which classes are waiting. A set of ids serves both the panel and the rows, so they cannot disagree about the same class. The search reply already brings msg.applied from the server, so it goes into the same set. A search that says a class is applied to turns its row to waiting, and one that says it is not gives the row its button back.

The third is getting the row redrawn. Calling UpdateList after each reply would be the shortest route, but it clears and resets the whole scroll, which would probably throw the student back from wherever they had scrolled to. Instead I remember which class each filled cell shows and touch only the cells whose class matches. Because the cell is the key, a cell reused for another class simply overwrites its entry, and the old class no longer reaches it.

That map must not outlive the cells it points at. UpdateList clears the scroll before filling it again, so the map is emptied there too, just ahead of Reset. The same happens in onShow next to the other list clearing; otherwise a search reply arriving before the recommendations could reach for a cell from the previous showing, which may no longer exist.

Take a recommended class with id 12, nothing searched yet, and a successful application from its row. Under the present lines the tip appears, the panel's btn_apply goes off and its txt_wait comes on, while row 12 keeps the active button and hidden text it was filled with. Under the new lines 12 is queued on sending, taken off on the reply and put in the waiting set. The panel's class is still -1, so the panel is left alone, and row 12 swaps its button for the waiting text.

Now take the panel. A search finds class 7, the student applies, and before the answer comes a second search finds class 9, not applied to. When the success for 7 arrives, the present code hides the apply button for 9 and says it is waiting, which is false. With the change the id from the queue is 7, the panel shows 9, and the panel stays as it is. Class 7 is recorded as waiting, and its row, if it has one, says so.

Repeated taps need care as well. If a student taps twice quickly, two applications go out today, and if the second is refused, the failure branch turns the button back on after the first succeeded. With the shared record that would undo the waiting state in the same way, so an application for a class whose previous one is still unanswered is not sent. A failed answer takes the id off the queue and leaves the button in place, so trying again remains possible. The cost is that a reply that never comes keeps that button silent until the screen is opened again.

Joined classes have to win over the waiting record. If a student applied, was accepted and the join event rebuilds the list, the id may still be in the set. The row therefore checks IsJoin first and shows neither button nor waiting text for a joined class, which matches what the fill does for joined rows at present. Non-joined rows with no known application also look exactly as they do now.

I clear the waiting set and the queue in onShow instead of carrying them over. The view is opened through ShowView from both StudentOneClass and ChuangGuanEntry, so returning from a class page probably starts the list anew, and a row applied to earlier shows its button again until a search or a new reply says otherwise. That is a real limit, but a remembered state could be wrong in a worse way: a teacher may have turned the application down, and the student would have no button to try again. A reply arriving late with an empty queue still shows its tip and changes no widget; one arriving after a fresh application has been sent would be credited to that one, a narrow case I accept.

The two tips and the choice between them stay as they are, and so do the message type and the class id it carries. The panel's button still takes its id from what the search attached to it, and the row's button still uses the id of its own row. Both go through one sending method now, so neither path can forget to record the id. The handler's comment about rows not being updated becomes false, so it gives way to one describing how replies are matched to classes.

Tests should pin that a success for a row's class changes that row and no other, that a failure leaves its button active, and that a reply for class 7 leaves a panel showing class 9 untouched. Beyond that I would check that two taps on one row send a single message, that two different rows answered in order each get their own result, and that scrolling a waiting row away and back still shows it waiting. A search reply with applied set for a class already in the list should switch its row, and a joined class should show neither widget even while its id is recorded.

@@ -47,6 +47,25 @@
     List<cyvalix.cls.msg.Class> recommandList = new List<cyvalix.cls.msg.Class>();
     List<cyvalix.cls.msg.Class> allList = new List<cyvalix.cls.msg.Class>();
 
+    /// <summary>
+    /// Classes whose application is known to be waiting, from a successful apply reply or from a
+    /// search reply. The list rows and the search panel both take their apply state from here.
+    /// </summary>
+    HashSet<int> appliedClassIds = new HashSet<int>();
+
+    /// <summary>
+    /// Class ids of the applications sent and not yet answered, oldest first.
+    /// </summary>
+    Queue<int> pendingApplies = new Queue<int>();
+
+    /// <summary>
+    /// The class each filled scroll cell shows; a reused cell overwrites its entry.
+    /// </summary>
+    Dictionary<GameObject, cyvalix.cls.msg.Class> rowClasses = new Dictionary<GameObject, cyvalix.cls.msg.Class>();
+
+    // The class last found by a search, -1 before the first one.
+    int foundClassId = -1;
+
     protected override void onInit()
     {
         myClassScroll = scp_myJoinedClass.GetComponent<UIScrollPanel>();
@@ -101,9 +120,7 @@
             // the class last found by a search.
             var classId = UIContext.Get<int>(go);
 
-            var apply = new CApplyClass();
-            apply.classId = classId;
-            Client2Gs.Ins.Send(apply);
+            SendApply(classId);
         };
     }
 
@@ -120,10 +137,10 @@
 			View.SetLabelText(txt_classId, msg.classId.ToString());
 			View.SetLabelText(txt_className, msg.className);
 			View.SetLabelText(txt_studentCount, msg.num.ToString());
+			foundClassId = msg.classId;
 			// A class the student has already applied to shows the waiting text instead of the
-			// apply button.
-			btn_apply.SetActive(!msg.applied);
-			txt_wait.SetActive(msg.applied);
+			// apply button, both here and in its list row.
+			SetApplied(msg.classId, msg.applied);
 			UIContext.Attach(btn_apply, msg.classId);
 		}else {
 			m_hasResult.SetActive(false);
@@ -150,6 +167,11 @@
         allList.Clear();
         joinedList.Clear();
         recommandList.Clear();
+        // Replies are not handled while the view is hidden and an application may have been
+        // settled meanwhile, so no apply state is carried over from the last showing.
+        rowClasses.Clear();
+        appliedClassIds.Clear();
+        pendingApplies.Clear();
         // The list stays empty until the recommendation reply triggers OnGetRecommandClass and
         // UpdateList.
         ClassMgr.Ins.GetRecommandClass();
@@ -160,6 +182,9 @@
         SetUpAllList();
 
         myClassScroll.Clear();
+
+        // The cleared cells no longer stand for any class.
+        rowClasses.Clear();
 
         // Reset sizes the scroll to allList and fills rows lazily through FillClass.
         myClassScroll.Reset(allList.Count, FillClass);
@@ -250,17 +275,66 @@
 
 	void OnSApplyClass(SApplyClass msg)
 	{
-		// Updates the search panel's apply button and waiting text, not the list rows, whose own
-		// buttons also send applications.
 		if (msg.success) {
 			AlertBox.Show(Consts.TIP_SEND_APPLY_CLASS_SUCCESS);
-			btn_apply.SetActive(false);
-			txt_wait.SetActive(true);
 		}else {
 			AlertBox.Show(Consts.TIP_SEND_APPLY_CLASS_FAIL);
-			btn_apply.SetActive(true);
-			txt_wait.SetActive(false);
-		}
+		}
+
+		// Replies are matched to applications in sending order. One that answers nothing sent
+		// since onShow changes no button.
+		if (pendingApplies.Count > 0) {
+			SetApplied(pendingApplies.Dequeue(), msg.success);
+		}
+	}
+
+	/// <summary>
+	/// Sends an application for the class, unless an earlier one for it is still unanswered.
+	/// </summary>
+	void SendApply(int classId)
+	{
+		if (pendingApplies.Contains(classId)) {
+			return;
+		}
+
+		CApplyClass apply = new CApplyClass();
+		apply.classId = classId;
+		pendingApplies.Enqueue(classId);
+		Client2Gs.Ins.Send(apply);
+	}
+
+	/// <summary>
+	/// Records whether an application for the class is waiting and updates the widgets that show
+	/// this class, without rebuilding the list.
+	/// </summary>
+	void SetApplied(int classId, bool applied)
+	{
+		if (applied) {
+			appliedClassIds.Add(classId);
+		}else {
+			appliedClassIds.Remove(classId);
+		}
+
+		if (classId == foundClassId) {
+			btn_apply.SetActive(!applied);
+			txt_wait.SetActive(applied);
+		}
+
+		foreach (KeyValuePair<GameObject, Class> row in rowClasses) {
+			if (row.Value.classId == classId) {
+				GStudentClass comp = row.Key.GetComponent<GStudentClass>();
+				ShowApplyState(comp.m_classList[0].GetComponent<GStudentCllassDetailCell>(), row.Value);
+			}
+		}
+	}
+
+	// A joined class shows neither the apply button nor the waiting text.
+	void ShowApplyState(GStudentCllassDetailCell objComp, Class clz)
+	{
+		bool isJoin = IsJoin(clz);
+		bool isWaiting = !isJoin && appliedClassIds.Contains(clz.classId);
+		objComp.btn_apply.SetActive(!isJoin && !isWaiting);
+		objComp.txt_wait.SetActive(isWaiting);
 	}
 
     protected override void onDestroy()
@@ -341,8 +415,8 @@
             // The snail count shows only for rows inside the joined section; with the placeholder,
             // joinedList is empty, so no row shows it.
             objComp.m_snail.SetActive(index < joinedList.Count);
-            objComp.btn_apply.SetActive(!isJoin);
-            objComp.txt_wait.SetActive(false);
+            rowClasses[cell] = clz;
+            ShowApplyState(objComp, clz);
 
             if (!isJoin)
             {
@@ -350,9 +424,7 @@
                 // in the closure.
                 ClickListener.Get(objComp.btn_apply).onClick = delegate(GameObject obj)
                 {
-                    CApplyClass msg = new CApplyClass();
-                    msg.classId = clz.classId;
-                    Client2Gs.Ins.Send(msg);
+                    SendApply(clz.classId);
                 };      
             }
         }
